A build row shows its effect and trigger, but nothing tells the user how long the build runs or whether it waits before starting. To find out, the user has to expand the row and read the raw duration and delay values. Screen-reader users hear only "Build n" and the object name. They get no effect, trigger or timing at all.

The row should offer a short, readable timing summary that the collapsed row can show. Instant builds and builds without a delay should read naturally, and numbers should follow the user's culture. Assistive technology should also be able to read the row's summary together with that timing.

Today the row exposes `Duration` and `Delay` only as raw doubles taken straight from the `PresentBuild`. The only readable labels are `NumberLine`, `ObjectName`, `AutomationName`, `TriggerName`, `SummaryLine` and `PhraseLine`. None of them says anything about timing. `AutomationName` is "Build n" or "Build n, object", so a screen reader learns which build it is on but not what the build does.

That gap is part of this row's own job. The header comment says the row exposes "readable labels" for binding, and `SummaryLine` already turns effect and trigger into prose like "Fade · On click". Timing is the remaining field a viewer has to decode from numbers. A template could format the doubles with a string format in XAML, but then the zero-duration and no-delay cases, and the pluralless unit, would be spread across views. The row is where the other labels live, so the timing label belongs there too.

I plan a `DurationLabel`, a `DelayLabel` and a combined `TimingLine`. One private helper formats seconds, so the rounding and unit stay in one place. `DurationLabel` reads "Instant" when the duration is not greater than zero. I write the test as `Duration > 0` rather than `Duration <= 0` on purpose, so that NaN also falls through to "Instant" instead of rendering "NaN s". `DelayLabel` is empty unless the delay is strictly positive. `TimingLine` joins the two with ", " only when there is a delay. That mirrors how `AutomationName` drops its object part when `ObjectName` is empty, using the same `Length is 0` idiom.

For formatting I use "0.##" with `CultureInfo.CurrentCulture`. That choice differs from `SummaryLine`, which uses the invariant culture. Title-casing an identifier like "fade" should not depend on locale, but a number shown to a person should use that person's decimal separator. Two decimals are enough for build timings. A value smaller than 0.005 but still positive would read "0 s", which is acceptable for a label. The stored value itself is untouched.

For accessibility I add `AutomationHelpText` rather than folding the summary into `AutomationName`. Changing `AutomationName` would alter what existing bindings and any UI tests keyed on "Build n, object" see. Help text is the usual slot for secondary description, so the name stays exactly as it is. The help text is `SummaryLine + ", " + TimingLine`. `TimingLine` is never empty, because the duration part is always present, so the separator never dangles.

Concretely, take a fade build on click with `Duration` 0.5 and `Delay` 0.25. Today the row offers no timing text, and a reader hears only its `AutomationName`. With the new properties, `TimingLine` is "0.5 s, 0.25 s delay" and `AutomationHelpText` is "Fade · On click, 0.5 s, 0.25 s delay". Under a German culture the timing reads "0,5 s, 0,25 s delay". An appear build with `Duration` 0 and `Delay` 0 gives `TimingLine` "Instant" and help text "Appear · On click, Instant". With `Duration` 1 and `Delay` 2, the result is "1 s, 2 s delay".

No change notification is needed for these properties. They derive only from the readonly `_build`. The owner builds a fresh array of rows from the builds with a `Select` and replaces `Builds` wholesale, so a changed duration probably arrives as a new row rather than a mutated one. Only `IsExpanded` is owner state, and `NotifyExpanded` keeps handling it. Nothing existing changes: `AutomationName`, `SummaryLine` and the raw `Duration`/`Delay` return what they did. The header comment gains a mention of the timing line so it stays accurate.

Tests should pin down several cases. "Instant" should appear for 0, negative and NaN durations. `DelayLabel` should be empty for 0 and negative delays, and `TimingLine` should then equal `DurationLabel` alone. The joined form should hold for a positive delay. Formatting should be checked under an explicit culture, such as en-US giving "0.5 s" and de-DE giving "0,5 s", and a whole number such as 1 should render without decimals as "1 s". `AutomationHelpText` should equal the summary and timing joined by ", ".

@@ -1,6 +1,7 @@
 /*
  * A view model for one row in a slide's list of builds, exposing that build's fields, readable
- * labels and edit permissions for binding. The row keeps no expansion state of its own: IsExpanded
+ * labels (including a timing line built from its duration and delay) and edit permissions for
+ * binding. The row keeps no expansion state of its own: IsExpanded
  * and the toggle command both go to the owner, and NotifyExpanded raises the property change
  * bindings need when that state changes. Whether the row can move depends on its position and the
  * owner's build count.
@@ -47,6 +48,11 @@
     /// </summary>
     public string ObjectName => Objects.FirstOrDefault(o => o.Id == ElementId)?.Name ?? "";
     public string AutomationName => ObjectName.Length is 0 ? $"Build {_index + 1}" : $"Build {_index + 1}, {ObjectName}";
+    /// <summary>
+    /// Secondary description for assistive technology: the effect and trigger summary followed by
+    /// the timing, e.g. "Fade · On click, 0.5 s, 0.25 s delay". AutomationName stays unchanged.
+    /// </summary>
+    public string AutomationHelpText => SummaryLine + ", " + TimingLine;
     public string Effect => _build.Effect;
     public string Trigger => _build.Trigger;
     /// <summary>
@@ -64,6 +70,19 @@
     public string PhraseLine => BeatPhrase.Length > 0 ? "At “" + BeatPhrase + "”" : "Choose trigger words";
     public double Duration => _build.Duration;
     public double Delay => _build.Delay;
+    /// <summary>
+    /// A duration that is not greater than zero (including NaN) reads "Instant"; otherwise the
+    /// seconds, e.g. "0.5 s".
+    /// </summary>
+    public string DurationLabel => Duration > 0 ? FormatSeconds(Duration) : "Instant";
+    /// <summary>
+    /// Empty unless the delay is greater than zero, e.g. "0.25 s delay".
+    /// </summary>
+    public string DelayLabel => Delay > 0 ? FormatSeconds(Delay) + " delay" : "";
+    /// <summary>
+    /// Duration alone when there is no delay, otherwise "0.5 s, 0.25 s delay".
+    /// </summary>
+    public string TimingLine => DelayLabel.Length is 0 ? DurationLabel : DurationLabel + ", " + DelayLabel;
     public bool CanEdit => _owner.CanEditBuilds;
     public bool CanMoveEarlier => CanEdit && _index > 0;
     /// <summary>
@@ -75,4 +94,9 @@
     public IReadOnlyList<SlidesBuildObject> Objects { get; }
     public IRelayCommand ToggleExpandedCommand { get; }
     internal void NotifyExpanded() => OnPropertyChanged(nameof(IsExpanded));
+    /// <summary>
+    /// Seconds in the user's culture with at most two decimals, so 0.5 reads "0.5 s" (or "0,5 s")
+    /// and 1 reads "1 s".
+    /// </summary>
+    private static string FormatSeconds(double seconds) => seconds.ToString("0.##", CultureInfo.CurrentCulture) + " s";
 }
